The Applications and Exists getters of this control frame are wordier than what they compute: one nests its whole list to fill a cache, the other turns a boolean into two returns under a comment that names the wrong channel. Make both read directly, with unchanged results, so the frame's rules are easy to check.

Applications tests applications for null, assigns the array inside the block and then returns the field in a separate statement, so the field is named three times for a single idea: return it, filling it first if needed. Exists calls Equals on the type of Product.Channels[9].Channels[10].Application, which already yields a bool, and then spells that bool out as return true or return false. Its inner comment says that "this channel" is checked, while the expression reads a channel reached through Product, so the comment points the reader at the wrong object.

For the cache I use the null-coalescing operator with the assignment as its right operand. An early return for the filled case would also flatten the getter, but it keeps two exits. The list of functions stays in its present order, and the existing remark about the first read remains true. For Exists I return the comparison itself and correct the comment. I keep GetType().Equals rather than switching to an is test, because is would also accept a type derived from App_Page, and that would be a different rule.

The edge cases stay where they are. A null Application on the page channel still throws at GetType(), as the remark above the getter says. If one of the Create calls throws, the assignment never happens, so the field stays null and the next read tries again, just as it does today. Callers should notice nothing.

With App_Page on the page channel, Exists gives true through the if today and true straight from Equals afterwards; with App_Inaktiv there, it falls through to return false today and Equals gives false afterwards. A first read of Applications with a null field builds and stores the array under both forms, and a second read returns that same array. A test should pin down those two Exists results, the exception for a null Application, and that two reads of Applications return the same reference.

@@ -68,9 +68,7 @@
             {
               // The field stays null until the first read, when all fourteen functions are created
               // with this frame as owner; afterwards the cached array is returned.
-              if (applications == null)
-              {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
+              return applications ?? (applications = new MELMENEX.jaltaLor.ProductData.Application[]
 								{
 									App_Inaktiv.Create(this),
 									App_Switch.Create(this),
@@ -86,9 +84,7 @@
 									App_RtcControlFrame.Create(this),
 									App_PageLink.Create(this),
 									App_AudioControl.Create(this)
-								};
-              }
-              return applications;
+								});
             }
           }
 
@@ -101,10 +97,8 @@
             // false. A null Application on that page channel throws instead of returning false.
             get
             {
-							// Check if this channel has application page
-							if (Product.Channels[9].Channels[10].Application.GetType().Equals(typeof(App_Page)))
-                return true;
-              return false;
+              // The page channel decides, not the application of this frame
+              return Product.Channels[9].Channels[10].Application.GetType().Equals(typeof(App_Page));
             }
           }
         }
